The signature picker handles failures silently. With no selection, Submit closes the dialog as if the operator had cancelled. A database read that throws, or that returns nothing, gives either an unhandled exception or an empty list with no explanation. A missing user makes the dialog flash open and shut. Signature IDs assigned to the user that have no record in the database disappear without a word.

The operator should be told what went wrong in each of these cases. Submit without a selection should explain itself and keep the dialog open. Genuine failures should still end with a false result.

The window takes a `User`, puts the user's name in `labUserName`, and reads all endorsements through `_FdaService.GetEndorsements(1, 1000, "", out num)`. It then walks `m.Endorsements` in order and adds the `EndorsementName` of every record whose `ID` matches. Submit reads `lbxEndorsement.SelectedValue`, stores its string in `OutputName` and sets `DialogResult = true`. Cancel sets false. A null user defers `DialogResult = false` to `Loaded`, because the result cannot be set before the window is shown.

The weakest spot is `btnSubmit_Click`. When nothing is selected, `SelectedValue` is null and `ToString()` throws a `NullReferenceException`. The empty `catch` swallows it, and execution falls through to `DialogResult = false`. The operator who pressed Submit too early therefore gets the same outcome as Cancel. The caller builds the window from `GetUser(AppServer.LoginUserID)` and then calls `ReportEndorsementAdd` with `OutputName`, probably only when the dialog returns true. So the report simply goes unsigned, and nobody is told why. Using an exception as the "no selection" signal also hides any other failure in that block.

The constructor has the opposite gap. `GetEndorsements` sits outside any try. If the database service throws, the exception escapes the constructor and the caller gets a crash instead of a dialog result. If it returns null, the current guard `sigList != null && endorsements != null` just leaves the box empty. The operator then sees a picker with nothing to pick and no reason given.

There is also a quiet loss of data in the loop. An ID in `m.Endorsements` without a match in `sigList` is skipped, as the existing comment says. That is reasonable for building the list, but it can hide a real inconsistency. A signature may have been deleted while still assigned, or the table may hold more records than the fixed page size of 1000 that the call requests. The operator deserves a warning naming those IDs, not silence.

Finally, the null-user branch shows nothing. It opens and closes at once with false, which looks like a glitch rather than a refusal.

For the fatal cases I want one small helper that registers a `Loaded` handler. The handler shows an error box owned by this window and then sets `DialogResult = false`. The deferral to `Loaded` already exists for the null user and for the same reason. Showing the message there, and not in the constructor, keeps the dialog as its owner and keeps the ordering right: the operator reads the message, then the dialog closes with false. I considered throwing from the constructor instead. That would break what callers get today, because the call site constructs the window and expects a result, not an exception. I also considered closing via `Close()`. But a false `DialogResult` is exactly what the null user already produces, and it keeps a single exit path.

The null user, an exception from `GetEndorsements`, and a null `sigList` all go through that helper, each with its own text. The exception text includes `ex.Message` so the cause is visible. I treat a null list as a failure now, not as "no signatures": a user with assigned IDs and a database that returned nothing is not a state worth picking from.

A null or empty `m.Endorsements` is different. It is a legitimate user with nothing assigned, so the window stays open with an empty list, and the explanation comes at Submit time.

For unmatched IDs, I collect them into a `List<int>` while looping. If any are collected, I attach a non-fatal `Loaded` handler that shows a warning listing them, and the dialog stays open with whatever did match. I build the joined string with `ConvertAll` and `ToArray` so it does not depend on the generic `string.Join` overload.

Submit stops relying on the exception. It reads `SelectedValue` into an object and checks it for null. If the list is empty, the message says that no signature is assigned and to use Cancel. Otherwise it asks the operator to select one. Either way it returns without touching `DialogResult`, so the dialog stays open. An empty string value gets the same treatment. The try/catch goes away, since nothing left in that block is expected to throw. A valid selection behaves exactly as before: `OutputName` is set and the result is true. The caller's use of `OutputName` is therefore unchanged. Cancel is untouched, and a null user still yields false, now preceded by a message.

Two concrete cases. Take a user with `Endorsements` {3, 7}, where `GetEndorsements` returns records with IDs 3 and 5. Today the box shows the name of record 3, and ID 7 vanishes silently. With the new lines the box shows the same single name, and on opening the operator sees a warning ending in "7". Now take the operator pressing Submit with nothing selected. Today `SelectedValue` is null, the `NullReferenceException` is caught, `DialogResult` becomes false and the dialog closes. With the new lines a "请先选择一个电子签名。" box appears and the dialog remains open. If the list is empty, the text instead says no signature is assigned.

The header comment and the two inline comments describe the old silent behaviour: closing on a missing selection, and the "either list null leaves the box empty" rule. They have to be rewritten to match. The messages use Chinese, to match the rest of this window's doc comments and the UI language the labels probably use.

A test should pin down several behaviours:
- Submit with no selection leaves `DialogResult` unset and `OutputName` null.
- Submit with a selection still returns true with the selected name.
- A throwing or null-returning `GetEndorsements` ends with false after one error box.
- Unmatched IDs are reported in the order of `m.Endorsements`, while matched names keep that same order in the list.

@@ -1,9 +1,11 @@
 /*
  * Lists the electronic signature names assigned to one user and lets the operator pick one of
  * them. The constructor loads endorsements from the database service and keeps, in the order of
- * the user's own ID array, the names whose IDs match, so the list box holds plain strings. Submit
- * copies the selected string to OutputName and closes with a true result. Cancel, a missing
- * selection or a null user close with false.
+ * the user's own ID array, the names whose IDs match, so the list box holds plain strings. IDs with
+ * no matching record are skipped and listed in a warning once the window opens. A null user, or a
+ * database read that throws or returns nothing, shows an error and closes the dialog with false.
+ * Submit copies the selected string to OutputName and closes with a true result; without a
+ * selection it explains why and keeps the dialog open. Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
             if (m == null)
             {
                 // DialogResult cannot be set before the window is shown as a dialog, so closing is
-                // deferred to Loaded. The dialog then opens and closes at once with false.
-                Loaded += (s, ev) => DialogResult = false;
+                // deferred to Loaded. The dialog then shows the error and closes with false.
+                CloseOnLoaded("未获取到当前用户信息，无法选择电子签名。");
                 return;
             }
 
@@ -61,10 +63,25 @@
                 labUserName.Content = m.UserName;
                 int[] endorsements = m.Endorsements;
                 int num = 0;
-                List<Endorsement> sigList = _FdaService.GetEndorsements(1, 1000, "", out num);
-                // Either list being null leaves the box empty. An ID in the user's array with no
-                // matching record in the returned list is skipped.
-                if (sigList != null && endorsements != null)
+                List<Endorsement> sigList = null;
+                try
+                {
+                    sigList = _FdaService.GetEndorsements(1, 1000, "", out num);
+                }
+                catch (Exception ex)
+                {
+                    CloseOnLoaded("读取电子签名列表失败：" + ex.Message);
+                    return;
+                }
+                if (sigList == null)
+                {
+                    CloseOnLoaded("读取电子签名列表失败，数据库未返回数据。");
+                    return;
+                }
+                // A null ID array leaves the box empty. An ID in the user's array with no
+                // matching record in the returned list is skipped and reported after loading.
+                List<int> missingIds = new List<int>();
+                if (endorsements != null)
                 {
                     for (int i = 0; i < endorsements.Length; i++)
                     {
@@ -76,7 +93,17 @@
                         {
                             lbxEndorsement.Items.Add(sig.EndorsementName);
                         }
+                        else
+                        {
+                            missingIds.Add(endorsements[i]);
+                        }
                     }
+                }
+                if (missingIds.Count > 0)
+                {
+                    string ids = string.Join(", ", missingIds.ConvertAll(id => id.ToString()).ToArray());
+                    Loaded += (s, ev) => MessageBox.Show(this, "以下电子签名在数据库中未找到，已忽略（ID）：" + ids,
+                        "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
 
@@ -91,24 +118,26 @@
         /// <param name="e"></param>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Without a usable selection the operator is told why and the dialog stays open.
+            object selected = lbxEndorsement.SelectedValue;
+            if (selected == null)
             {
-                // SelectedValue is null when nothing is selected, so ToString throws. The catch
-                // then falls through to a false result, which closes the dialog instead of keeping
-                // it open.
-                string value = lbxEndorsement.SelectedValue.ToString();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    OutputName = value;
-                    DialogResult = true;
-                    return;
-                }
-            }
-            catch (Exception)
-            {
+                string message = lbxEndorsement.Items.Count == 0
+                    ? "当前用户未分配任何电子签名，请点击取消。"
+                    : "请先选择一个电子签名。";
+                MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
-            DialogResult = false;
+            string value = selected.ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                MessageBox.Show(this, "所选电子签名名称为空，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            OutputName = value;
+            DialogResult = true;
         }
 
         /// <summary>
@@ -121,5 +150,20 @@
             DialogResult = false;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 窗口加载后显示错误信息并以 false 关闭窗口
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void CloseOnLoaded(string message)
+        {
+            Loaded += (s, ev) =>
+            {
+                MessageBox.Show(this, message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogResult = false;
+            };
+        }
+        #endregion
     }
 }
